The object pool is handed a node template that is nothing but an empty object named "Node": it has no Energy tag, no trigger collider, no NodeBehavior and no EnergyBehavior. The two scene nodes are built with all of these, so any node the pooler hands out is a shell that the player cannot touch or collect. The pooler's template should be a real plain node, built the same way as the scene's node, and it should stay inactive. This way pooled nodes behave like the ones placed by hand, and the scene matches what the inspector would hold.

The scene builds its two hand-placed nodes through the Node helper. That helper makes an object 152 from the centre, tags it Energy and gives it a 3-unit trigger. It adds a NodeBehavior with evilState and chaserLevel set, adds a ParticleSystem only for the evil one, and finally adds and returns an EnergyBehavior. The pooler's template takes a different path. It is made with a bare Make("Node", Vector3.zero), which leaves it Untagged with no collider and no scripts. It is assigned to pooler.nodeObject and then deactivated, with queueNodeAmount set to 5.

The name nodeObject and the queue amount suggest that GameobjectPooler probably copies this template to supply nodes at run time. Every copy inherits whatever the template lacks. A pooled node placed on the planet would have no trigger, so neither the player's solid 4-unit circle nor its 15-unit Absorb trigger could raise a trigger message with it. It would also carry no Energy tag for the player's checks and no NodeBehavior or EnergyBehavior to react. The scene is meant to stand in for a scene file with every field set as the inspector would. In that setting a node prefab would carry the same components as a node dropped into the scene. The bare template is therefore a mistake in the build, not a deliberate simplification.

Here is a concrete comparison. Today pooler.nodeObject is an inactive object at (0, 0) with tag Untagged, no CircleCollider2D, no NodeBehavior and no EnergyBehavior. A copy moved to At(100, 152), roughly (149.7, -26.4), would sit exactly where the scene's node sits and still be inert. With the fix the template is an inactive object at (0, 0) with tag Energy and a 3-unit trigger. It has a NodeBehavior with evilState false and chaserLevel 0, and an EnergyBehavior, which is the same set the scene's node at 100° carries.

I want one place that knows how to build a node, so the template cannot drift from the scene's nodes again. The existing helper takes a degree and works out both the name and the position itself. The template, however, sits at the origin and is not placed by degree. I will therefore give the helper an overload that takes a name, a position and the evil flag and holds the body that builds the object. The degree-based Node keeps its signature and returns the same EnergyBehavior. It simply forwards with evil ? "Evil node" : "Node" and At(degree, 152f), so node and evilNode come out exactly as before. The two overloads differ in their first parameter type, float against string, so neither call is ambiguous.

The template line then becomes a call to the new overload with "Node", Vector3.zero and false, followed by .gameObject. The helper returns the EnergyBehavior, and the file already reaches an object from its script that way with evilNode.gameObject. I keep the name "Node" so the template is named as it is today. The SetActive(false) call stays right after it.

There are other ways to do this. I could add the components to the bare template inline, next to the pooler lines. That would duplicate the tag, the radius and the two scripts, which is the drift this fix is meant to end. I could also point nodeObject at the scene's own node.gameObject. But then deactivating the template would switch off the node at 100° that the example and the tests read. It would also make the pooler copy an object that already sits on the planet with its own position. A separate template built by the same code avoids both problems.

Should the template be plain or evil? The scene's plain node is the natural prefab, so evilState is false, chaserLevel is 0 and there is no ParticleSystem. If pooled nodes turn evil at run time, that is probably the pooler's or the level's business, done by setting evilState on the copy. The inspector would not have built that into the prefab.

Inactivity still matters. The comment above the pooler lines says the template is inactive so that it stays out of FindAll and gets no messages. That becomes more important now, because the template carries a trigger at the origin, inside the planet's 146-unit circle. It also carries scripts that would otherwise receive Start on the first Step. The host sends Start only on the first Step, and SetActive(false) runs during Build, so the template is switched off before any Start could reach it. Being inactive also keeps its NodeBehavior out of any FindAll<NodeBehavior> count. A search for nodes should still find exactly node and evilNode.

Copying also needs a check. The host's Copy remaps references to a prefab's own children when it instantiates, as the spirit prefab relies on. A node has no children and NodeBehavior gets no child fields here, so nothing needs remapping. Each copy should carry the tag, collider and scripts as they are. Whether GameobjectPooler sets copies active and positions them is its own code. I only need the template to be complete.

Several comments have to match the new code. The summary over the degree-based Node must say that it forwards to the builder that takes a point. The new overload needs its own summary saying that it serves both the scene's nodes and the pooler's template. The comment above the pooler must say what the template now is and why, while keeping the note about inactivity. I will also add a short summary on the pooler field so anyone driving it from a test knows what nodeObject holds.

Callers are unaffected in what they read. The example's Describe prints player, chaser, season, camera and text state, plus counts of SpiritBehavior and BlueSpiritBehavior. None of that touches nodes or the pooler, and node and evilNode keep their types and values. The tests load the scene through MainScene.Load and read the player, and Load still returns a fully built scene.

A test should pin down the template itself. After MainScene.Load, pooler.nodeObject should be inactive and named "Node", with tag Energy and a CircleCollider2D of radius 3 with isTrigger set. It should have a NodeBehavior with evilState false and chaserLevel 0, and an EnergyBehavior. FindAll<NodeBehavior>() should still return two. It is also worth a test that node and evilNode keep their positions at 152 from the centre, their names and their evil settings, so the forwarding overload provably changes nothing for them.

@@ -59,6 +59,10 @@
     public ObstacleRotate obstacle;
     public RotateBehavior rotator;
     public MoonBehavior moon;
+    /// <summary>
+    /// Its nodeObject is an inactive plain node built like node, tagged Energy with a 3-unit
+    /// trigger, a NodeBehavior and an EnergyBehavior, so that every pooled copy is a working node.
+    /// </summary>
     public GameobjectPooler pooler;
     /// <summary>
     /// Spikes at 90° and 270°, both 226 from the centre.
@@ -262,9 +266,11 @@
         rotator.position = new Vector3(0, 400);
         moon = Make("Moon", new Vector3(0, 350)).AddComponent<MoonBehavior>();
         moon.player = playerObject.transform;
-        // The node template is made inactive so that it stays out of FindAll and gets no messages.
+        // The node template is built by the same helper as the scene's plain node, so each copy carries
+        // the Energy tag, the 3-unit trigger, a NodeBehavior and an EnergyBehavior. It is made inactive
+        // so that it stays out of FindAll and gets no messages.
         pooler = Make("Pooler", Vector3.zero).AddComponent<GameobjectPooler>();
-        pooler.nodeObject = Make("Node", Vector3.zero);
+        pooler.nodeObject = Node("Node", Vector3.zero, false).gameObject;
         pooler.nodeObject.SetActive(false);
         pooler.queueNodeAmount = 5;
         Make("FrameRate", Vector3.zero).AddComponent<FrameRate>();
@@ -342,12 +348,20 @@
     }
 
     /// <summary>
-    /// Nodes sit 152 from the centre, tagged Energy with a 3-unit trigger; the EnergyBehavior is
-    /// returned and the NodeBehavior sits beside it.
-    /// </summary>
-    static EnergyBehavior Node(float degree, bool evil)
-    {
-        GameObject o = Circle(Make(evil ? "Evil node" : "Node", At(degree, 152f), "Energy"), 3f);
+    /// Scene nodes sit 152 from the centre and are named after whether they are evil; the node
+    /// itself comes from the overload below, whose EnergyBehavior is returned.
+    /// </summary>
+    static EnergyBehavior Node(float degree, bool evil) =>
+        Node(evil ? "Evil node" : "Node", At(degree, 152f), evil);
+
+    /// <summary>
+    /// Builds every node, the scene's and the pooler's template alike, at the given point: tagged
+    /// Energy with a 3-unit trigger; the EnergyBehavior is returned and the NodeBehavior sits
+    /// beside it, with evilState, chaserLevel 2 and a ParticleSystem only for an evil node.
+    /// </summary>
+    static EnergyBehavior Node(string name, Vector3 position, bool evil)
+    {
+        GameObject o = Circle(Make(name, position, "Energy"), 3f);
         NodeBehavior behavior = o.AddComponent<NodeBehavior>();
         behavior.evilState = evil;
         behavior.chaserLevel = evil ? 2 : 0;
